Parsing into an MmsAddress can leave it contradicting itself. If the element is rejected, the address already carries the rejected type and possibly a half-read value. If an address that held one form successfully parses another, the old form's value stays beside the new one.

A failed parse should leave the address exactly as it was, and a successful one should leave only the parsed form's value set, with the type matching. The public methods that parse a single form should follow the same rule, including setting the type. Messages and consumption of input must stay as they are.

An MmsAddress carries a Type and three members, and it only makes sense when Type names the one member that is in use. The typed constructors establish that by setting Type and one member on a new object. Parsing doesn't keep it: Type is written first, the member is replaced next, and whether the contents are any good is only discovered after that.

In Parse, once the class and primitive form match, Type is assigned straight from the tag number of the element. The switch then runs on Type itself, so the property doubles as a local variable for the dispatch. Every failure past that point returns with Type already overwritten. The default branch even says so in its comment: Type already holds the unrecognised tag number when the method gives up.

The per-form methods have the same habit one level down. ParseNumericAddress assigns a new MmsUnsigned32 to numericAddress and then asks that object to parse. If it refuses, the earlier value is gone and a fresh object, possibly partly filled, sits in its place. ParseSymbolicAddress and ParseUnconstrainedAddress do the same with their own types.

Take an address built from a symbolic value, say "A", and then given a numeric element whose contents MmsUnsigned32 rejects. Under the present lines Parse returns false, but Type is now numericAddress, numericAddress is the object that failed, and symbolicAddress is still "A". The file's header says encoding picks the member matching Type, so encoding would reach for the failed number and not the symbol that is still there. With the new lines Parse returns false with the same message, Type is still symbolicAddress, numericAddress is still null and "A" is still the value in use.

Now take the same address and a tag number outside the three forms; 5 is probably one such. Today Type ends up as 5, a value none of the cases knows, and it stays there after the failure. Afterwards it remains symbolicAddress, because the number is only ever an argument to the dispatch and never reaches the property.

Success has a milder version of the problem. If the address holding "A" parses a good numeric element, Type and numericAddress are right, but symbolicAddress keeps "A". Code that checks members for null instead of looking at Type would see two addresses. I want the other two members to be null after a successful parse, which is the state a typed constructor gives on a new object.

So I want a single step that sets Type and all three members together, and I want it to run only when there is a complete value to store. That is SetForm, a private method taking the type and the three candidate values. Each per-form method parses into a local object and calls SetForm after that object accepts the contents. The constructors go through it too; they set the same Type and member as now, and the other two members receive the null they already have on a new object.

I considered clearing everything at the top of Parse. That cures the leftover value but makes failure worse, since a rejected element would then wipe a good address. Saving the old state and restoring it on failure would work, but it needs care at every return and does nothing if a nested parser throws. Working on locals avoids both: until SetForm runs, there is nothing to undo.

Another possibility is to make the property setters coordinate, so that assigning numericAddress changes Type and clears the rest. I don't want that. The setters are public and Type is virtual, so code that assigns Type and a member separately would start to depend on the order of its assignments. Leaving the setters plain means manual assignment works as it does now, and the guarantee covers construction and parsing only.

Putting the SetForm call in the per-form methods, and not in Parse, has one visible consequence. Today calling ParseNumericAddress directly fills the member but leaves Type alone, so the caller has to remember to set it. After the change a successful direct call also sets Type and clears the other members. I think that is the right meaning, since a public method that fills one form without selecting it can produce the same contradiction. It would matter to code that calls two of these methods on one object to fill two members, which is probably nobody, but it still has to be checked.

The dispatch needs the tag number without storing it, so I move the choice of form into a private ParseParameters that receives the type as an argument. It mirrors GetBytesParameters by name and by role, and it returns the result of the chosen method directly instead of wrapping each call in its own test. The unrecognised branch keeps its text, so the message for an unknown tag is the same as before. Parse itself keeps the decoding of the element, the identifier comparison and the advance over the input.

Callers should see no difference on success. The request, the response and the variable specification classes each assign a new MmsAddress and then call Parse on it, so there is no earlier value to clear and the parsed form comes out as it does today. On failure they get false and the same message, with the new object still in its initial state. Input handling is also unchanged: Parse moves data only at the end, after everything has succeeded. I make no promise about the list handed to a per-form method when it fails, because that is up to the value's own parser.

Several comments describe the old order and would become wrong. The header says Type is taken from the tag number before the contents are handed over, the summary over the per-form methods says a fresh member is created, and the note in the unrecognised branch states the very behaviour I am removing. The remark beside the final advance should also say that a failure leaves the address alone, because that is now as much a part of the contract as leaving data alone.

Tests should pin the state as well as the return value. One should start from a symbolic address, parse a rejected numeric element, and check that Type, the symbolic value and the null numeric member are all unchanged, along with the message path through MmsAddress and NumericAddress. A second should do the same with an unknown tag. A third should parse each form over an address of another form and check that only the new member is non-null. A last one should call each per-form method directly and check that Type follows on success, and that bytes after the element remain in data when Parse is used.

@@ -3,8 +3,10 @@
  * which member is in use. It turns the address into or out of a single primitive context-specific
  * BER element whose tag number is the numeric value of Type. Encoding goes from GetBytes to
  * GetBytesParameters, which picks the member matching Type. Parse reads the element from the front
- * of data, takes Type from its tag number, hands the contents to the matching Parse method and
- * only then drops the whole element from data. Every Parse step appends a segment to message, so a
+ * of data, picks the form by its tag number, hands the contents to the matching Parse method and
+ * only then drops the whole element from data. Type and the members change together, once the
+ * contents have parsed, and only the member matching Type stays set; a failed Parse leaves the
+ * address as it was. Every Parse step appends a segment to message, so a
  * failure reports a path such as "->MmsAddress->NumericAddress: ...".
  */
 using Connection.Protocols.ASN_1;
@@ -28,24 +30,34 @@
         public MmsOctetString unconstrainedAddress { get; set; }
 
         /// <summary>
-        /// Leaves Type at its default and all three members null; Parse fills in Type and the one
-        /// member it names.
+        /// Leaves Type at its default and all three members null; a successful Parse fills in Type
+        /// and the one member it names, and sets the other two to null.
         /// </summary>
         public MmsAddress() { }
         public MmsAddress(MmsUnsigned32 _numericAddress)
         {
-            Type = MmsAddressType.numericAddress;
-            numericAddress = _numericAddress;
+            SetForm(MmsAddressType.numericAddress, _numericAddress, null, null);
         }
         public MmsAddress(MmsString _symbolicAddress)
         {
-            Type = MmsAddressType.symbolicAddress;
-            symbolicAddress = _symbolicAddress;
+            SetForm(MmsAddressType.symbolicAddress, null, _symbolicAddress, null);
         }
         public MmsAddress(MmsOctetString _unconstrainedAddress)
         {
-            Type = MmsAddressType.unconstrainedAddress;
-            unconstrainedAddress = _unconstrainedAddress;
+            SetForm(MmsAddressType.unconstrainedAddress, null, null, _unconstrainedAddress);
+        }
+
+        /// <summary>
+        /// Sets Type and all three members in one step, so that construction and parsing never
+        /// leave a Type that disagrees with the members. Callers pass null for the two forms that
+        /// type does not name, and call this only with a complete value.
+        /// </summary>
+        private void SetForm(MmsAddressType type, MmsUnsigned32 numeric, MmsString symbolic, MmsOctetString unconstrained)
+        {
+            Type = type;
+            numericAddress = numeric;
+            symbolicAddress = symbolic;
+            unconstrainedAddress = unconstrained;
         }
 
 
@@ -92,32 +104,57 @@
 
 
         /// <summary>
-        /// Each of these appends its segment to message even on success, creates a fresh member and
-        /// lets it parse the contents; the member's own parse method reports any failure.
+        /// Each of these appends its segment to message even on success, creates a fresh value and
+        /// lets it parse the contents; the value's own parse method reports any failure. Only a
+        /// value that parsed becomes the member, with Type set to match and the other two members
+        /// cleared; on failure the address stays as it was.
         /// </summary>
         public bool ParseNumericAddress(ref string message, ref List<byte> data)
         {
             message = string.Format("{0}->NumericAddress", message);
-            numericAddress = new MmsUnsigned32();
-            if (!numericAddress.Parse(ref message, ref data))
+            MmsUnsigned32 parsedAddress = new MmsUnsigned32();
+            if (!parsedAddress.Parse(ref message, ref data))
                 return false;
+            SetForm(MmsAddressType.numericAddress, parsedAddress, null, null);
             return true;
         }
         public bool ParseSymbolicAddress(ref string message, ref List<byte> data)
         {
             message = string.Format("{0}->SymbolicAddress", message);
-            symbolicAddress = new MmsString();
-            if (!symbolicAddress.UniversalParse(ref message, ref data))
+            MmsString parsedAddress = new MmsString();
+            if (!parsedAddress.UniversalParse(ref message, ref data))
                 return false;
+            SetForm(MmsAddressType.symbolicAddress, null, parsedAddress, null);
             return true;
         }
         public bool ParseUnconstrainedAddress(ref string message, ref List<byte> data)
         {
             message = string.Format("{0}->UnconstrainedAddress", message);
-            unconstrainedAddress = new MmsOctetString();
-            if (!unconstrainedAddress.Parse(ref message, ref data))
+            MmsOctetString parsedAddress = new MmsOctetString();
+            if (!parsedAddress.Parse(ref message, ref data))
                 return false;
+            SetForm(MmsAddressType.unconstrainedAddress, null, null, parsedAddress);
             return true;
+        }
+        /// <summary>
+        /// Counterpart of GetBytesParameters: picks the form by the tag number just read. The
+        /// number comes as an argument because Type must not change until the contents have parsed.
+        /// </summary>
+        private bool ParseParameters(MmsAddressType type, ref string message, ref List<byte> data)
+        {
+            switch (type)
+            {
+                case MmsAddressType.numericAddress:
+                    return ParseNumericAddress(ref message, ref data);
+                case MmsAddressType.symbolicAddress:
+                    return ParseSymbolicAddress(ref message, ref data);
+                case MmsAddressType.unconstrainedAddress:
+                    return ParseUnconstrainedAddress(ref message, ref data);
+                default:
+                    // Type keeps its earlier value; the unrecognised tag number is not stored.
+                    message = string.Format("{0}: неопознанный тип параметра", message);
+                    return false;
+            }
         }
         public bool Parse(ref string message, ref List<byte> data)
         {
@@ -139,30 +176,11 @@
                 string error = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, address.Identifier.Class, address.Identifier.Type);
                 if (error == string.Empty)
                 {
-                    Type = (MmsAddressType)address.Identifier.TagNumber;
                     // Sub-parsers work on this separate list of contents; what they leave in it is
                     // not used, since data advances by the whole element below.
                     List<byte> address_data = address.Data;
-                    switch (Type)
-                    {
-                        case MmsAddressType.numericAddress:
-                            if (!ParseNumericAddress(ref message, ref address_data))
-                                return false;
-                            break;
-                        case MmsAddressType.symbolicAddress:
-                            if (!ParseSymbolicAddress(ref message, ref address_data))
-                                return false;
-                            break;
-                        case MmsAddressType.unconstrainedAddress:
-                            if (!ParseUnconstrainedAddress(ref message, ref address_data))
-                                return false;
-                            break;
-                        default:
-                            // Type already holds the unrecognised tag number at this point.
-                            message = string.Format("{0}: неопознанный тип параметра", message);
-                            return false;
-                    }
-
+                    if (!ParseParameters((MmsAddressType)address.Identifier.TagNumber, ref message, ref address_data))
+                        return false;
                 }
                 else
                 {
@@ -171,7 +189,7 @@
                 }
             }
             // Length is taken as the size of the whole element, so the next element starts at
-            // data[0]; every failure returns before here, leaving data as it was.
+            // data[0]; every failure returns before here, leaving data and this address as they were.
             data = data.Skip(address.Length).ToList();
             return true;
         }
